A spectral filter's formula and query model can be changed together, but its active flag has to be set separately. Listeners are therefore notified while the filter holds a mix of old and new settings, such as a new formula with the old active state. Callers should be able to change all three in one go, with listeners seeing only the finished state. Existing updates must behave as before.

Today Update takes a formula and a query model, returns early if both match what is stored, and otherwise replaces both fields before raising ChromeleonFormula and then QueryModel. That ordering is sound for those two values, because a handler that reads the filter on the first event already finds both new ones. The active flag has no part in it. As the header comment says, changes go through the IsActive setter or Update, so replacing a filter's whole configuration takes two separate calls, each with its own notifications.

Take a filter holding formula "A", query model "M1" and an inactive flag, which should become "B", "M1" and active. Calling Update("B", "M1") first raises ChromeleonFormula and QueryModel while the flag is still false, so a handler sees "B" as inactive. Setting the flag first is no better: the handler then sees "A" as active, a combination nobody asked for. SpectraLibraryScreening subscribes to PropertyChanged on its filter, so there is a real listener that can be called in the middle; whether it reads the filter at that moment still has to be checked.

I want an Update overload that also accepts the active flag, stores all three values and only then notifies. In the example it raises ChromeleonFormula, QueryModel and IsActive in that order, and every handler call finds "B", "M1" and true, unless a handler changes the filter itself. I considered a way to suspend and resume notifications, but that adds state and a pairing rule for callers to respect, which is too much for three fields. An optional third parameter on the existing method is also unattractive, since it would alter the signature that already compiled callers bind to, and a default of false would quietly deactivate filters.

The two-argument form can hand its values to the new overload along with the current m_IsActive. The flag comparison then finds no difference, so that form never raises IsActive, and its documented behaviour holds: Update(sameFormula, "B") still raises both ChromeleonFormula and QueryModel. I keep that pairing in the new overload too, so the two forms agree on what a formula or query model change means. The flag is judged independently: with "A", "M1" and inactive stored, Update("A", "M1", true) raises IsActive alone, and repeating the call raises nothing. Both comparisons have to be made before the fields are assigned, otherwise nothing would ever appear changed. Null strings remain safe because the comparison still uses the static string.Equals.

A test should attach a handler that records the property name together with all three current values, then check the event order and that every record carries the final state. It should also cover a change of flag only, a call with identical values, and the two-argument form on an active filter, which must stay active without an IsActive event. The header comment needs a few words as well, since Update will be able to set the flag.

@@ -1,7 +1,8 @@
 /*
  * Holds one spectral filter formula, the query model it belongs to and a flag saying whether the
  * filter is active. The three fields are serialized under their member names. Changes go through
- * the IsActive setter or Update, and these raise PropertyChanged only when a value actually
+ * the IsActive setter or Update, which can set the flag together with the formula and the query
+ * model, and these raise PropertyChanged only when a value actually
  * differs. Hashing and the formatted output both cover the formula and the active flag, but not
  * the query model.
  */
@@ -96,13 +97,32 @@
         /// </summary>
         public void Update(string formula, string queryModel)
         {
-            if (string.Equals(formula, m_Formula) && string.Equals(queryModel, m_QueryModel))
-                return;
+            Update(formula, queryModel, m_IsActive);
+        }
+
+        /// <summary>
+        /// Replaces the formula, the query model and the active flag in one step. All three values
+        /// are stored before the first notification, so listeners never see a mix of old and new
+        /// settings. Formula and query model are notified as a pair if either differs, then
+        /// IsActive if the flag differs.
+        /// </summary>
+        public void Update(string formula, string queryModel, bool isActive)
+        {
+            // Compare before assigning; afterwards the old values are gone.
+            bool filterChanged = !string.Equals(formula, m_Formula) || !string.Equals(queryModel, m_QueryModel);
+            bool activeChanged = m_IsActive != isActive;
 
             m_Formula = formula;
             m_QueryModel = queryModel;
-            NotifyPropertyChanged(PropertyChromeleonFormula);
-            NotifyPropertyChanged(PropertyQueryModel);
+            m_IsActive = isActive;
+
+            if (filterChanged)
+            {
+                NotifyPropertyChanged(PropertyChromeleonFormula);
+                NotifyPropertyChanged(PropertyQueryModel);
+            }
+            if (activeChanged)
+                NotifyPropertyChanged(PropertyIsActive);
         }
 
         [GlobalizedProperty(DisplayNameId = "CustomSpectraFilter_ChromeleonFormula_DisplayName", DescriptionId = "CustomSpectraFilter_ChromeleonFormula_Description", ShortNameId = "CustomSpectraFilter_ChromeleonFormula_ShortName")]
